In AddCostCenter, every message for a cost center is recorded by the same three statements: build a LogText element, add it to the Log element, and register it in the web-service log when there is a log row. These statements are repeated for each kind of message. Whether a cost center is new or existing is also decided in one block but acted on in a later one, through a flag that has to be reset for the next item. Please simplify this so that each message is recorded in one way and the create-or-update decision reads in one place. Responses, log entries and stored records must stay the same.

AddCostCenter reports problems and updates in two places: the Log element of the cost center, and the web-service log when idlog is not 0. Each report is written out by hand as a new XElement named LogText, a call to xeLogCC.Add, and a guarded call to WebServiceClass.RegisterLogWS_V1. The same group appears for an invalid company, an updated record, an invalid ledger account, an invalid sub-account and an invalid warehouse location. Only the message text differs between them.

The repetition matters because the two destinations are meant to carry the same text. In the warehouse case the concatenation of Resources.SupplyTrack.Warehouse, InvalidLocation and the number is typed twice, once for the element and once for the log row. Somebody who adjusts one of them and misses the other makes the response and the log disagree, and nothing in the code would reveal it.

The second awkward part is the create-or-update decision. ValidCostCenter is called and its result is compared with -1, but the branch only sets isNewCostCenter to false and fills in fields. The real work happens in a later block, which first tests currentErroneous and then isNewCostCenter. Because isNewCostCenter is declared outside the loop, the update branch has to set it back to true, or the next cost center would start out as an existing one.

That flag carries nothing that result does not already say at the point of the lookup. If the Insert or Update call sits directly in the branch that tests result, the flag and its reset both disappear. The Description assignment, which is identical in both branches, then needs to be written only once. I keep it after the lookup, so the input is still read in the same order and a missing Description element still fails after ValidCostCenter has run and before anything is written.

The invalid-company case can be settled where it is detected as well. At present that branch sets currentErroneous and logs the message, and the later block then sets valid and existErroneous because of it. I set all three flags in the first branch. currentErroneous has to stay, because the next block after the registration still tests it before it processes further data for the cost center.

For the messages I add a small private method, addLogMessage, which takes the Log element, the login, the log id, the XML node and the text. It adds the LogText element first and then registers the same text if idlog is not 0, which is the order used today. It can be static because it needs no instance state. Since it is private and carries no WebMethod attribute, the service exposes no new operation.

I considered letting the method also set valid, or dropping valid and asking the Log element whether it has children. Both would shorten the code a little more, but they would tie the decision to echo a cost center to the way messages are stored. Leaving valid = true visible beside each call keeps that decision explicit, and the account and warehouse branches keep that line exactly as it is. Turning the Log element, the node and the login into fields of the service would shorten the argument list, but it would put per-item state on the instance, which is worse than five arguments.

Take an existing cost center for which ValidCostCenter returns 57, with idlog equal to 12. Under the present lines, isNewCostCenter becomes false, IdCostCenter becomes 57, the later block calls Update, adds one LogText with RegisterUpdate, registers it under 12, sets valid and resets the flag. Under the new lines, the branch for a result other than -1 assigns 57, calls Update, records the same message in both places and sets valid. The record, the message and the log entry are the same, and there is no flag to reset.

Now take a cost center whose lookup returns -1 and whose Insert returns 58. Today isNewCostCenter is still true, so the later block calls Insert and stores 58 in IdCostCenter. With the new lines the else branch does this directly. No message is logged in either version, and valid stays as it was. If the two items arrive in one batch, the second no longer depends on the first having restored the flag.

For an invalid company, result is -1, so the present code logs InvalidCompany, skips both Insert and Update, and ends with currentErroneous, valid and existErroneous all true. The new branch reaches the same state, and the registration code is not entered because it sits in the else part. If idlog is 0, the LogText element is still added and RegisterLogWS_V1 is not called, exactly as before.

Some local variables need attention too. xeLog exists only to hold the element between its creation and the Add call, so it goes once addLogMessage builds the element itself. isNewCostCenter goes with the flag logic. msgLog stays, and the warehouse branch now uses it as the two account branches do, so its text is composed once and cannot differ between the element and the log row. The account messages keep their trailing space, since the texts are part of what the response returns.

A test should pin the response and the stored effects rather than the new method. A useful batch holds an existing cost center, then a new one, then one with an invalid company, so that the order exercises the former flag reset. It should check one Update, one Insert, one RegisterUpdate message and one InvalidCompany message, each with the same text in the Log element and the web-service log. A further case with an unknown warehouse number should compare both texts. The validation and data classes probably reach a database, so such a test most likely has to run against a prepared one.

@@ -45,7 +45,6 @@
             XDocument xd = new XDocument();
             XmlDocument xmlResult;
             System.Xml.XmlDataDocument xmlData = new System.Xml.XmlDataDocument();
-            XElement xeLog;
             XElement xeRoot = new XElement("Root");
             XElement xeCostCentersResult = new XElement("CostCenters");
             XElement xeResult = new XElement("Result");
@@ -63,7 +62,6 @@
             CostCenterXAccountXSubAccountBLL costCenterXAccountXSubAccountBLL;
             CostCenterXWarehouseBLL costCenterXWarehouseBLL;
             bool currentErroneous = false;
-            bool isNewCostCenter = true;
             // Becomes true only when the batch passed the schema and no cost center had to be
             // echoed back; it alone suppresses the notification mail.
             bool allSucceeded = false;
@@ -125,9 +123,11 @@
                             if (result == -1)
                             {
                                 currentErroneous = true;
-                                xeLog = new XElement("LogText", Resources.LogMessages.InvalidCompany);
-                                xeLogCC.Add(xeLog);
-                                if (idlog != 0) WebServiceClass.RegisterLogWS_V1(loginfo, idlog, xmlNode, Resources.LogMessages.InvalidCompany);
+                                // An invalid company marks the whole batch erroneous, which forces the
+                                // LOG MESSAGES result even when every other cost center succeeds.
+                                existErroneous = true;
+                                addLogMessage(xeLogCC, loginfo, idlog, xmlNode, Resources.LogMessages.InvalidCompany);
+                                valid = true;
                             }
                             else
                             {
@@ -136,46 +136,21 @@
                                 // Cost center numbers are looked up within the resolved company,
                                 // so the same number under two companies refers to two records.
                                 result = WebServiceValidation.ValidCostCenter(newCostCenter.IdCompany, newCostCenter.CostCenterNumber);
-                                // A found id turns this pass into an update of that record; in
-                                // both branches only the description is taken from the input.
+                                newCostCenter.Description = xeCostCenter.Element("Description").Value;
+                                // A found id turns this pass into an update of that record.
                                 if (result != -1)//Si existe lo asignamos para no generar otro a cambio sera update
                                 {
-                                    isNewCostCenter = false;
                                     newCostCenter.IdCostCenter = result;
-                                    newCostCenter.Description = xeCostCenter.Element("Description").Value;
+                                    costCenterBLL.Update(newCostCenter);
+                                    addLogMessage(xeLogCC, loginfo, idlog, xmlNode, Resources.LogMessages.RegisterUpdate);
+                                    valid = true;
                                 }
                                 else
-                                {
-                                    newCostCenter.Description = xeCostCenter.Element("Description").Value;
-                                }
-                            }
-
-                            // An invalid company marks the whole batch erroneous, which forces the
-                            // LOG MESSAGES result even when every other cost center succeeds.
-                            if (currentErroneous)
-                            {
-                                valid = true;
-                                existErroneous = true;
-                            }
-                            else
-                            {
-                                if (isNewCostCenter)
                                 {
                                     // The id returned by Insert is kept so the links below point
                                     // at the new record; a new cost center that logs nothing later
                                     // is not echoed back.
                                     newCostCenter.IdCostCenter = costCenterBLL.Insert(newCostCenter);
-                                }
-                                else
-                                {
-                                    costCenterBLL.Update(newCostCenter);
-                                    xeLog = new XElement("LogText", Resources.LogMessages.RegisterUpdate);
-                                    xeLogCC.Add(xeLog);
-                                    if (idlog != 0) WebServiceClass.RegisterLogWS_V1(loginfo, idlog, xmlNode, Resources.LogMessages.RegisterUpdate);
-                                    valid = true;
-                                    // Reset so the next cost center is again treated as new unless
-                                    // its own lookup finds it.
-                                    isNewCostCenter = true;
                                 }
                             }
                             if (!currentErroneous)
@@ -199,9 +174,7 @@
                                     if (result == -1)
                                     {
                                         msgLog = Resources.LogMessages.InvalidLedgerAccount + " - " + ledgerAccountNumber + " ";
-                                        xeLog = new XElement("LogText", msgLog);
-                                        xeLogCC.Add(xeLog);
-                                        if (idlog != 0) WebServiceClass.RegisterLogWS_V1(loginfo, idlog, xmlNode, msgLog);
+                                        addLogMessage(xeLogCC, loginfo, idlog, xmlNode, msgLog);
                                         valid = true;
                                     }
                                     else
@@ -212,9 +185,7 @@
                                     if (result == -1)
                                     {
                                         msgLog = Resources.LogMessages.InvalidSubAccount + " - " + subLedgerAccountNumber + " ";
-                                        xeLog = new XElement("LogText", msgLog);
-                                        xeLogCC.Add(xeLog);
-                                        if (idlog != 0) WebServiceClass.RegisterLogWS_V1(loginfo, idlog, xmlNode, msgLog);
+                                        addLogMessage(xeLogCC, loginfo, idlog, xmlNode, msgLog);
                                         valid = true;
                                     }
                                     else
@@ -256,9 +227,8 @@
                                     result = WebServiceValidation.ValidLocation(newCostCenter.IdCompany, idwarehouseNumbers, string.Empty);
                                     if (result == -1)
                                     {
-                                        xeLog = new XElement("LogText", Resources.SupplyTrack.Warehouse + " : " + Resources.LogMessages.InvalidLocation + " - " + idwarehouseNumbers);
-                                        xeLogCC.Add(xeLog);
-                                        if (idlog != 0) WebServiceClass.RegisterLogWS_V1(loginfo, idlog, xmlNode, Resources.SupplyTrack.Warehouse + " : " + Resources.LogMessages.InvalidLocation + " - " + idwarehouseNumbers);
+                                        msgLog = Resources.SupplyTrack.Warehouse + " : " + Resources.LogMessages.InvalidLocation + " - " + idwarehouseNumbers;
+                                        addLogMessage(xeLogCC, loginfo, idlog, xmlNode, msgLog);
                                         valid = true;
                                     }
                                     else
@@ -364,6 +334,16 @@
         /// </summary>
         protected int g_idCompany = -1;
         /// <summary>
+        /// Records one message for a cost center: it is added to the given Log element as a
+        /// LogText child and, when a log row exists (idlog other than 0), the same text is
+        /// registered in the web-service log together with the cost center's XML.
+        /// </summary>
+        private static void addLogMessage(XElement xeLogCC, LoginInfo loginfo, int idlog, XmlNode xmlNode, string message)
+        {
+            xeLogCC.Add(new XElement("LogText", message));
+            if (idlog != 0) WebServiceClass.RegisterLogWS_V1(loginfo, idlog, xmlNode, message);
+        }
+        /// <summary>
         /// Builds a filter object holding only the company id, queries with a fresh LoginInfo, and
         /// returns the first match, or null when the list is empty.
         /// </summary>
